In AssertMeets, the check that each page binding names a real member of its view model is hard to follow. Choosing which bindings count is tangled with walking their paths, and the same long path expression is spelled out twice. Make the check read as one plain rule about paths. The bindings covered, the order they are checked in and the failure text must all stay the same.

The loop in AssertMeets does two jobs at once. For each element that shares the page's DataContext it goes through every dependency property, fetches the binding expression, skips it if there is none or if the binding has an ElementName, and only then walks the dotted path against the view model type. The actual rule, that every step of a path must be a public property of the type reached so far, sits beneath a null test and a continue. The expression binding.ParentBinding.Path.Path appears once where the path is split and again in the failure message.

The cause is that the Properties helper stops too early. It hands back raw dependency properties, which mean nothing to the assertion until they have been turned into bindings and filtered. What AssertMeets wants from an element is simply the paths it binds to the view model. So I let the helper go all the way: it takes the element, reads the same public static fields with FlattenHierarchy, and yields the path of each binding that has no ElementName. Keeping Properties and adding a second helper on top would leave a method with a single caller and little reason to exist, so I replace it and call the result BoundPaths. I write it as an iterator with a named BindingExpression local, because a chain of Select and Where calls would hide the ElementName rule and the comment explaining it.

The behaviour should carry over exactly. Take an element with a binding whose path is "A.B", where the view model has A but A's type has no B. Today the split gives "A" and "B", the first lookup succeeds, the second returns null, and the assertion fails with the page name, " binds A.B, which ", the view model name and " lacks". With the new lines the helper yields "A.B", the same two lookups happen, and the text is identical, since the message now uses the path variable holding that same string. For a binding with an ElementName, today's code reaches continue and checks nothing; afterwards the helper never yields it, so again nothing is checked. A property without a binding drops out in the same way.

Order and timing hold too. The fields are visited in the order GetFields returns them, and because the helper yields lazily, the first bad path still fails before any later property of that element is read. The condition is inverted from "null or has an ElementName, skip" to "not null and no ElementName, yield", which is the one spot where a slip would quietly weaken the check, so it deserves a careful look in review.

The comment at the top of the file names Properties and says it supplies dependency properties, which would no longer be true, so it changes along with the helper. No new case is needed: this code is itself the check, and the set of bindings it judges is unchanged.

@@ -4,8 +4,8 @@
  * inactive or no longer loading, so empty-data paths such as leaving the page have already run.
  * AssertMeets then checks the page's DataContext type and its named elements. It also walks each
  * binding path on elements that share the page's DataContext and checks every step against the
- * view model type's public properties. Elements and Properties supply the visual tree and the
- * dependency properties that walk reads.
+ * view model type's public properties. Elements and BoundPaths supply the visual tree and the
+ * binding paths that walk reads.
  */
 namespace GamesHub.View.Tests
 {
@@ -121,23 +121,15 @@
             // A list's items bind to their own item, not to the page's view model.
             foreach (FrameworkElement element in Elements(page).Where(e => e.DataContext == page.DataContext))
             {
-                foreach (DependencyProperty property in Properties(element.GetType()))
+                foreach (string path in BoundPaths(element))
                 {
-                    BindingExpression binding = element.GetBindingExpression(property);
-                    // Bindings with an ElementName read another element, not the view model, so
-                    // their paths are not checked.
-                    if (binding == null || binding.ParentBinding.ElementName != null)
-                    {
-                        continue;
-                    }
-
                     Type type = viewModelType;
                     // Each dotted step is looked up on the type reached so far. For "A.B", A must
                     // be a public property of the view model, and B a public property of A's type.
-                    foreach (string part in binding.ParentBinding.Path.Path.Split('.'))
+                    foreach (string part in path.Split('.'))
                     {
                         PropertyInfo member = type.GetProperty(part);
-                        Assert.True(member != null, page.GetType().Name + " binds " + binding.ParentBinding.Path.Path + ", which " + viewModelType.Name + " lacks");
+                        Assert.True(member != null, page.GetType().Name + " binds " + path + ", which " + viewModelType.Name + " lacks");
                         type = member.PropertyType;
                     }
                 }
@@ -163,13 +155,21 @@
             }
         }
 
-        private static IEnumerable<DependencyProperty> Properties(Type type)
+        private static IEnumerable<string> BoundPaths(FrameworkElement element)
         {
             // FlattenHierarchy adds the static dependency-property fields declared on base
             // classes. Each is read with a null target because the fields are static.
-            return type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-                .Where(f => f.FieldType == typeof(DependencyProperty))
-                .Select(f => (DependencyProperty)f.GetValue(null));
+            foreach (FieldInfo field in element.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Where(f => f.FieldType == typeof(DependencyProperty)))
+            {
+                BindingExpression binding = element.GetBindingExpression((DependencyProperty)field.GetValue(null));
+                // Bindings with an ElementName read another element, not the view model, so
+                // their paths are left out.
+                if (binding != null && binding.ParentBinding.ElementName == null)
+                {
+                    yield return binding.ParentBinding.Path.Path;
+                }
+            }
         }
     }
 }
